The field definitions for trace records repeat the label number of the trace itself. In the monitor definition three fields must carry the same label and only a comment asks people to keep them in step; the log definition has the same arrangement for two fields. The log definition also spends four lines on every field just to attach a label, so the mapping from field to label is hard to check. Each shared trace label should be stated once per definition, and the log definition should read as a plain list. Field keys, labels, order and validation must stay exactly as they are.

Both classes do one simple job: in DoInit they register fields by key, and each field I am dealing with gets a LanguageResource built from a number. The weakness is in how those numbers are written down. In RCPMonitorPOPS, the fields TraceId, traceValue and TraceValueAsString each pass the literal 3941, and a comment above traceValue says to keep them in step if the resource changes. That is a rule the code could hold by itself, so leaving it to a comment is the first thing I want to fix.

RCPLogTraPOPS has the same pattern with a different number. TRACEID and traceValue both pass 2208, and again only a comment records the link. The two entries are not next to each other: TRACEDATA and TIMESTAMP are registered between them. Someone who relabels TRACEID can easily miss the second one further down, and nothing would fail to compile. Two fields that are meant to read alike would simply start to read differently.

The log class has a second problem, which is shape. It registers ten fields, and every one of them is a NECOPOPForDAL whose initialiser sets LanguageResource and nothing else. Only the key and the number vary, yet each entry takes four lines, so forty lines carry ten pairs. Checking that a key has the right label means skimming past a lot of identical punctuation, which is also why the repeated 2208 needs a comment to be noticed at all.

For the shared labels I want one private constant in each class, called TraceLabelId, with the value 3941 in the monitor class and 2208 in the log class. I considered a single constant for both, since the name would be the same, but the values differ today and merging them would change a label in one of the two places. So the constants stay separate, and the header comment says outright that the classes use different resources, so that nobody later unifies them by mistake.

A const is the right form here rather than a readonly instance field. DoInit is an override, and the base class probably calls it from its constructor or on first use; I do not want to depend on which. A readonly field assigned in the derived constructor body would still be zero if DoInit ran during base construction. A constant has its value at every point, so the timing stops mattering. It also keeps the argument to LanguageResource an integer constant, just as the literal is, so the same constructor overload is chosen.

I also thought about keeping one LanguageResource object and handing it to all the fields that share a label. That would state the number once too, but it would make several entries refer to the same instance, where today each builds its own. I have not checked whether LanguageResource holds any state or is ever altered after assignment, and there is no need to find out: sharing only the number gives the single point of change and leaves every entry with a fresh object.

For the repetition in the log class, a small private method, AddLabelled, takes a key and a label and registers a NECOPOPForDAL with just that LanguageResource. DoInit then becomes ten calls, one per field. I prefer this to a static table walked by a loop. A table would need its own element type or a dictionary, and a dictionary does not promise enumeration order, whereas plain calls run in the order they are written and the registration order is easy to see.

The method accepts a LanguageResource rather than a bare number. Passing the number would be a little shorter, but it would fix the parameter type in our code, and a search for a given label by its constructor call would no longer find these fields. Keeping the constructor call at each entry means the numbers appear in the same form as in the monitor class and in the trace screens, which also build their labels with new LanguageResource and a number.

I am leaving the monitor class in its initialiser form apart from the shared label. Its TraceId entry has a ValidationList beside the label, so that class is not a pure list of key and label pairs, and stretching the helper to take optional validation would complicate it for the sake of one field. The summary on AddLabelled says that a field needing validation should be added with its own NECOPOPForDAL, which tells the next person where the boundary lies.

Taking TRACEID as an example, the present code adds that key with a NECOPOPForDAL whose LanguageResource is built from 2208. The new call passes the same key and a LanguageResource built from TraceLabelId, which is 2208, and the helper registers the same kind of object. For the monitor field TraceValueAsString the number is 3941 before and after. If the trace label in the log class later has to become, say, 2210, today two literals need changing; afterwards changing the constant moves TRACEID and traceValue together.

A few details must survive the rewrite. RecordId and MasId both use LanguageResource(0), and they keep the literal zero, because nothing suggests that the two are meant to follow each other. The keys in the log class are mostly upper case, with RecordId, MasId and traceValue as the mixed-case exceptions, and every key has to be copied character for character because a lookup may well be case sensitive. The comments describing these two points stay where they are. The comments about shared numbers move to the constants, since the old wording about keeping entries in step no longer applies.

Callers should notice nothing. The service layer constrains a type parameter to RCPLogTraPOPS<gtDAL>, and the monitor screen is built on RCPMonitorPOPS, so both class names, the generic constraint, the base class and the public constructors have to stay as they are. The constants and the helper are private, so they add nothing to what derived classes see and cannot collide with members that such classes define.

A test worth having would build both definitions and pin the registered keys with their label numbers, in order. For the log class that is ten entries, with 2208 on TRACEID and traceValue and 0 on RecordId and MasId. For the monitor class it should check 3941 on the three trace fields and that TraceId still has its validation entry. How the registered fields can be read back from the base class still has to be checked before writing it, but the same assertions should hold before and after the rewrite.

@@ -3,7 +3,8 @@
  * with mixed-case keys, and TraceId is its only field with validation. RCPLogTraPOPS<D> is generic
  * over subclasses of TblRCPLogTraDAL and passes typeof(D) to the base, so one definition serves
  * every derived DAL type. Both classes register only NECOPOPForDAL entries, each with a
- * LanguageResource.
+ * LanguageResource. Each class states the resource number of its trace label once, in
+ * TraceLabelId; the two classes use different resources for it.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -15,6 +16,10 @@
 {
     public class RCPMonitorPOPS : NECOPOPS
     {
+        // Label shared by "TraceId", "traceValue" and "TraceValueAsString". It is a constant so that
+        // it has its value no matter how early DoInit is called.
+        private const int TraceLabelId = 3941;
+
         public RCPMonitorPOPS() : base(typeof(UIRCPMonitorDAL)) { }
 
         protected override void DoInit()
@@ -39,7 +44,7 @@
             // fields no "ValGrp" group name is given.
             this.Add("TraceId", new NECOPOPForDAL()
             {
-                LanguageResource = new LanguageResource(3941),    //TraceId
+                LanguageResource = new LanguageResource(TraceLabelId),
                 ValidationList = 
                 {
                     new POPValidationData
@@ -48,11 +53,9 @@
                     )
                 }
             });
-            // "traceValue", "TraceId" and "TraceValueAsString" all pass 3941 to LanguageResource.
-            // Keep them in step if that resource changes.
             this.Add("traceValue", new NECOPOPForDAL()
             {
-                LanguageResource = new LanguageResource(3941),
+                LanguageResource = new LanguageResource(TraceLabelId),
             });
             this.Add("TraceData", new NECOPOPForDAL()
             {
@@ -68,7 +71,7 @@
             });
             this.Add("TraceValueAsString", new NECOPOPForDAL()
             {
-                LanguageResource = new LanguageResource(3941),
+                LanguageResource = new LanguageResource(TraceLabelId),
             });
 
         }
@@ -80,54 +83,38 @@
     /// </summary>
     public class RCPLogTraPOPS<D> : NECOPOPS where D : TblRCPLogTraDAL
     {
+        // Label shared by "TRACEID" and "traceValue". RCPMonitorPOPS has its own, different number.
+        private const int TraceLabelId = 2208;
+
         public RCPLogTraPOPS() : base(typeof(D)) { }
+
+        /// <summary>
+        /// Registers a field that carries a label and nothing else. A field that also needs
+        /// validation should be added with its own NECOPOPForDAL, as TraceId is in RCPMonitorPOPS.
+        /// </summary>
+        private void AddLabelled(string fieldName, LanguageResource label)
+        {
+            this.Add(fieldName, new NECOPOPForDAL()
+            {
+                LanguageResource = label,
+            });
+        }
 
         protected override void DoInit()
         {
             // RecordId and MasId are both built with LanguageResource(0).
-            this.Add("RecordId", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(0),
-            });
-            this.Add("MasId", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(0),
-            });
+            this.AddLabelled("RecordId", new LanguageResource(0));
+            this.AddLabelled("MasId", new LanguageResource(0));
             // Keys in this class are upper case, unlike the matching fields in RCPMonitorPOPS, and
             // "traceValue" is the one mixed-case exception.
-            this.Add("MACHINENAME", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2337),
-            });
-            this.Add("SERVICENAME", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(3711),
-            });
-            this.Add("NETSISUSERNAME", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2095),
-            });
-            this.Add("OSUSERNAME", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2338),
-            });
-            this.Add("TRACEID", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2208),
-            });
-            this.Add("TRACEDATA", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(201),
-            });
-            this.Add("TIMESTAMP", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2677),
-            });
-            // "traceValue" shares resource 2208 with "TRACEID".
-            this.Add("traceValue", new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(2208),
-            });
+            this.AddLabelled("MACHINENAME", new LanguageResource(2337));
+            this.AddLabelled("SERVICENAME", new LanguageResource(3711));
+            this.AddLabelled("NETSISUSERNAME", new LanguageResource(2095));
+            this.AddLabelled("OSUSERNAME", new LanguageResource(2338));
+            this.AddLabelled("TRACEID", new LanguageResource(TraceLabelId));
+            this.AddLabelled("TRACEDATA", new LanguageResource(201));
+            this.AddLabelled("TIMESTAMP", new LanguageResource(2677));
+            this.AddLabelled("traceValue", new LanguageResource(TraceLabelId));
         }
     }
 }
